An ambient event can be started or stopped, but it cannot be held part-way, for example while a menu or cutscene has the player's attention. Stopping loses the place in the timeline and switches the object off. Pausing the director from outside makes the event report that it is no longer playing, so it can be picked and started again.

Let callers pause a running event and resume it from the same point. Its sound should go quiet during the pause. It should still count as playing, ignore start requests, and remain stoppable. Disabling it must end the pause.

Today the event knows only two conditions. PlayEvent activates the object, seeds the sound triggers and calls Play on the director. StopEvent calls Stop on the director, silences the sound and deactivates the object. There is nothing in between, so a caller who wants the event to wait a few seconds has to end it, and the next start begins the timeline afresh.

The obvious workaround is to pause the PlayableDirector directly, and the present lines handle that badly. IsPlaying is defined purely as the director's state being PlayState.Playing, and a paused director reports PlayState.Paused. The event then looks finished although its timeline is halfway through. IsPlayable is built on IsPlaying, so it inherits the mistake, and the guard in PlayEvent tests the same director state and lets a second start through.

With values: take an event whose currentCooldown is -1 and whose director has been paused at four seconds. Under the present lines IsPlaying is false, and IsPlayable is therefore true, since -1 is below 0. A call to PlayEvent(7) passes the guard, reseeds the triggers with 7 and calls Play, so the held event starts moving again with a new seed at a moment nobody chose. With the pause recorded in the event itself, IsPlaying is true, IsPlayable is false, and PlayEvent(7) does nothing.

The director's state alone cannot tell these cases apart, because a director that has been stopped or has run out also reports Paused. That is why I want a flag of my own, isPaused, instead of reading more out of PlayState. Comparing the director's time with zero or with its duration would be another way to guess, but it depends on the wrap mode and on where the timeline was halted. A flag set in exactly one method says what is meant.

I count a paused event as playing instead of making callers combine two properties. Code that asks IsPlaying probably wants to know whether the event still occupies the scene, and a held one does. IsPaused is there for anyone who needs the finer answer. When nobody pauses, the flag stays false and IsPlaying gives exactly the director comparison it gives today. The guard in PlayEvent can then simply ask IsPlaying, which keeps both answers in one place.

PauseEvent acts only when the event is not already paused and the director is really playing. An event that was never started, or whose timeline has finished, therefore cannot be put into a pause that would block it from being played later. ResumeEvent acts only on a pause made through this class, so calling it on an idle event does not start a timeline without its seed. Both calls can safely be repeated.

Sound needs its own step, because pausing the director does not necessarily cut a clip that a trigger has already launched. The sound controller is already asked for StopAllSound when the event stops, so I use the same call on pause. The cost is that a clip cut short does not pick up again on resume; only triggers further along the timeline make sound. It still has to be checked that StopAllSound leaves those later triggers able to fire without a new seed. I do not reseed on resume, since that could restart the random sequence halfway through the event.

The flag must not outlive the pause. StopEvent clears it before stopping the director, so an event that is paused, stopped and then started with PlayEvent(3) gets through the guard and runs normally; without that, IsPlaying could stay true for good. The object can also be switched off by something else, such as a parent being deactivated, which halts the director without going through StopEvent. OnDisable clears the flag for that case. I keep the explicit clear in StopEvent as well, because OnDisable does not run if the component was already disabled on its own.

The cooldown keeps its meaning. TickCooldown still counts down and settles at -1 during a pause, but IsPlayable stays false because the event counts as playing. I see no reason to freeze the counter, as it goes on falling while an event plays as well. The new methods live on AmbientEvent itself; IAmbientEvent keeps its present shape, so any other implementers are unaffected and a caller holding only the interface would need the concrete type to pause.

Tests should pin down that a pause keeps IsPlaying true and IsPlayable false at a cooldown of -1, and that PlayEvent leaves the paused timeline where it is. They should check that ResumeEvent continues from the held time, and that PauseEvent on an idle or finished event leaves IsPaused false. Two more cases matter for the flag's lifetime: stopping while paused, and deactivating the object while paused, must each leave the event able to play again.

@@ -2,6 +2,8 @@
  * Drives one timeline-based ambient event: a per-round cooldown counter decides when it may play,
  * and playing switches the object on, seeds its sound triggers and starts the PlayableDirector.
  * Stopping reverses those steps, and ResetEvent restores the first-play state.
+ * Pausing holds the timeline where it is and silences it; a paused event still counts as playing
+ * until it is resumed, stopped or disabled.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -23,6 +25,7 @@
 
         private int currentCooldown;
         private bool hasPlayed;
+        private bool isPaused;
 
         /// <summary>
         /// Playable only once the cooldown has gone below zero; TickCooldown parks it at -1, so an
@@ -30,7 +33,16 @@
         /// </summary>
         public bool IsPlayable => currentCooldown < 0 && !IsPlaying;
 
-        public bool IsPlaying => playableDirector.state == PlayState.Playing;
+        /// <summary>
+        /// True from the start of the event until it ends, including while it is paused. The director
+        /// reports Paused for held and for finished timelines alike, so the pause is tracked here.
+        /// </summary>
+        public bool IsPlaying => isPaused || playableDirector.state == PlayState.Playing;
+
+        /// <summary>
+        /// True while the event is held by PauseEvent and waits for ResumeEvent or StopEvent.
+        /// </summary>
+        public bool IsPaused => isPaused;
 
         public LevelSequence.GameType GameType => settings.playableGameType;
 
@@ -51,6 +63,12 @@
         public int InitialCooldown => settings.initialCooldown;
 
         public int CooldownAfterFirstPlay => settings.cooldownAfterFirstPlay;
+
+        private void OnDisable()
+        {
+            // Deactivating the object halts the director, so there is nothing left to resume.
+            isPaused = false;
+        }
         
         public void TickCooldown()
         {
@@ -60,7 +78,8 @@
 
         public void PlayEvent(int randomSeed)
         {
-            if (playableDirector.state != PlayState.Playing)
+            // A paused event counts as playing, so it is neither reseeded nor set going again here.
+            if (!IsPlaying)
             {
                 // The object is activated before Play, since StopEvent leaves it inactive.
                 gameObject.SetActive(true);
@@ -69,8 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds a running event at its current point in the timeline and silences it.
+        /// Does nothing if the event is not running or is already paused.
+        /// </summary>
+        public void PauseEvent()
+        {
+            if (!isPaused && playableDirector.state == PlayState.Playing)
+            {
+                isPaused = true;
+                playableDirector.Pause();
+                soundTriggerController.StopAllSound();
+            }
+        }
+
+        /// <summary>
+        /// Continues an event held by PauseEvent from the point where it was paused.
+        /// Sounds cut off by the pause are not restarted.
+        /// </summary>
+        public void ResumeEvent()
+        {
+            if (isPaused)
+            {
+                isPaused = false;
+                playableDirector.Resume();
+            }
+        }
+
         public void StopEvent()
         {
+            isPaused = false;
             playableDirector.Stop();
             soundTriggerController.StopAllSound();
             gameObject.SetActive(false);
